The two pick lists in the stay-filter dialog, imported RHS files and FINESS establishments, can only be ticked one entry at a time. When many files have been imported, or many establishments exist, building a filter means clicking every box in turn, and clearing or flipping a selection is just as slow. The "Tout décocher" button does not help because it only unticks criteria. Each pick list should offer one-click select all, deselect all and invert. The criterion's row should stay ticked while at least one entry remains selected, so saving keeps or drops it.

Today the right-hand frame shows one of two kinds of editor. For the import and FINESS criteria, `showFilterListRhsImport` and `showFilterListFiness` build a `ListView` bound straight to `model.Imports` or `model.Finess`. They add an editable `CheckBoxCellView` whose `Toggled` event goes to `calendar_ValueChanged`, pre-tick the entries already in the filter, and return the bare list view. The only way to change a selection is to toggle each box by hand. The sole bulk action in the dialog is `toutDecocher_Clicked`, and it works on the left-hand check list, not on the entries of a pick list.

With a dozen imported files, selecting all of them costs a dozen clicks. Clearing a selection made earlier costs as many. Keeping everything except two files means ticking the others one by one. These lists are the editors most likely to be long, so this is where the dialog is most awkward.

I want each pick list to sit above a row of three buttons: select all, deselect all and invert. The buttons belong to the list panel, so their labels must not clash with the existing "Tout décocher", which unticks criteria. I use "Tout sélectionner", "Tout désélectionner" and "Inverser la sélection", which talk about entries rather than ticks.

The list builders therefore return a small `VBox`: the list view packed with expand set to true, as `textFiltre` is packed in its row, and below it an `HBox` of three buttons. Their return type becomes `Widget`. `checkList_SelectionChanged` only assigns the result to `filtreFrame.Content`, which takes any widget, so that method does not change. Both methods are private, so nothing outside the class notices. The dialog is still built only from a `FilterModel` through the constructor, and the check list is still the `checkList` field, so code that builds the view or reads that field by reflection keeps working.

Both lists build the same button row, so I write one private helper that receives the list view and the index of its check column. For imports that index is `model.ImportsCheckField.Index` and for FINESS it is `model.FinessCheckField.Index`. These are the same indices the existing pre-tick loops already pass to `SetValue`. The button handlers are lambdas that capture the list view and the index. I do this instead of adding named handlers in the style of `toutDecocher_Clicked` because a named handler could not tell which list it belongs to. The buttons live inside the frame's content, and `filtreFrame.Clear ()` runs on every selection change. So the buttons only exist while their own criterion is displayed, and `filtreFrame.Label` then equals that criterion's text.

Changing the entries is not enough on its own. The row on the left decides what survives saving: `enregistrer_Clicked` clears `model.Filter.Imports` or `model.Filter.Finess` for every unticked row, after `model.ReadChecks ()` has copied the ticks across. A manual toggle ticks the row through `calendar_ValueChanged`. The bulk buttons change the store through `SetValue`, and that probably does not raise `Toggled`, which seems to be raised only by the user clicking a cell. So the bulk actions have to update the row themselves.

For that I move the row-ticking loop at the end of `calendar_ValueChanged` into its own method, which takes the value to set. The loop finds the check-list row whose text equals `filtreFrame.Label` and writes the tick. The date and toggle path calls it with true, exactly as before. The bulk path calls it with whatever the list now holds.

The rule for the bulk path is simple: after any of the three actions, the criterion row is ticked if at least one entry is selected and unticked otherwise. Select all on a non-empty list ticks the row. Deselect all unticks it, so saving wipes that list, which is what an empty selection means. Invert ends up ticked or unticked depending on what is left.

I could have let deselect all leave the row ticked, as a manual untoggle does today. But then the row would claim a criterion that holds nothing, and saving would rely on the `model.Filter.ToString () == "1=1"` check to catch it. Deriving the tick from the entries is clearer. I do not change the manual toggle path, so a single click still ticks the row even when it unticks the last entry.

Invert reads each cell with `Convert.ToBoolean`, the conversion the save handler already uses on the check list. A cell that has never been set probably comes back as null, and `Convert.ToBoolean (null)` gives false, so such a cell becomes true. The "any selected" scan uses the same conversion and stops at the first true value.

A list with no rows is an edge case. Select all then finds nothing selected and unticks the row. That is consistent: there is nothing to filter on, and `ReadChecks` would probably leave the filter's list empty anyway.

Take an import list of three files ticked false, true, false, with row 3 on the left ticked. Today, getting all three means two more clicks, and getting the other two means three clicks. With the new buttons, invert makes it true, false, true and row 3 stays ticked. Deselect all gives false, false, false, unticks row 3, and the next save clears `model.Filter.Imports`. Select all gives true, true, true and ticks row 3.

Take a FINESS list whose establishments were all unticked, so row 4 is unticked. Select all ticks every establishment and row 4 in one action. If the other four rows are unticked, saving no longer shows the "au moins un paramètre" warning for the FINESS criterion.

The file's opening comment says editors write values and tick their row. I extend it to mention the bulk buttons and their rule for the row. I also reword the summaries of the two list builders, because they no longer return only a list. The comment above the former loop in `calendar_ValueChanged` now sits above the call that replaces the loop and is still true. The pick lists keep their columns, their `MinHeight` and their pre-ticking unchanged.

A test should select row 3 through the `checkList` field and take the frame content. It should press select all and check that every entry of `model.Imports` is ticked and that check-list row 3 reads true. Then it should press deselect all and check that row 3 reads false and that saving empties `model.Filter.Imports`. A further case should invert a partial selection and compare entry by entry.

@@ -2,7 +2,9 @@
  * Builds the dialog that edits a stay-selection filter held in a FilterModel. A check list on the
  * left has five criteria: three date ranges and two pick lists. Selecting a row rebuilds the
  * right-hand frame with that criterion's editor. Editors write their values straight into
- * model.Filter and tick the matching row. On save, every unticked row has its criterion wiped. The
+ * model.Filter and tick the matching row. The two pick lists also carry buttons that select,
+ * deselect or invert all their entries at once, ticking the row only while an entry stays
+ * selected. On save, every unticked row has its criterion wiped. The
  * filter is saved and the dialog closed only if at least one condition remains.
  */
 using System;
@@ -265,19 +267,28 @@
 			}
 			// Changing a date, or ticking a file or an establishment, ticks the matching row so the
 			// criterion is kept on save.
+			setCriterionChecked (true);
+		}
+
+		/// <summary>
+		/// Sets the tick of the check list row whose text equals the frame label, that is the
+		/// criterion whose editor is shown.
+		/// </summary>
+		private void setCriterionChecked (bool value)
+		{
 			for (int i = 0; i < checkList.DataSource.RowCount; i++) {
 				// The frame label equals the row text because both use the same constants.
 				if (checkList.DataSource.GetValue (i, 1).ToString () == filtreFrame.Label) {
-					checkList.DataSource.SetValue (i, 0, true);
+					checkList.DataSource.SetValue (i, 0, value);
 					break;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Show the list of checkbox RHS import box
-		/// </summary>
-		private ListView showFilterListRhsImport() {
+		/// Show the list of checkbox RHS import box, with its select, deselect and invert buttons
+		/// </summary>
+		private Widget showFilterListRhsImport() {
 			// The list is bound to model.Imports itself, so ticking a box edits the model's store
 			// directly.
 			ListView listView = new ListView ();
@@ -298,13 +309,13 @@
 					listView.DataSource.SetValue (row, model.ImportsCheckField.Index, true);
 				}
 			}
-			return listView;
+			return withSelectionButtons (listView, model.ImportsCheckField.Index);
 		}
 		
 		/// <summary>
-		/// Show the list of checkbox FINESS box
-		/// </summary>
-		private ListView showFilterListFiness() {
+		/// Show the list of checkbox FINESS box, with its select, deselect and invert buttons
+		/// </summary>
+		private Widget showFilterListFiness() {
 			// Same layout as the import list, bound to model.Finess and its fields.
 			ListView listView = new ListView ();
             listView.MinHeight = 200;
@@ -323,7 +334,65 @@
 					listView.DataSource.SetValue (row, model.FinessCheckField.Index, true);
 				}
 			}
-			return listView;
+			return withSelectionButtons (listView, model.FinessCheckField.Index);
+		}
+
+		/// <summary>
+		/// Puts a pick list above three buttons that select, deselect or invert all its entries.
+		/// checkIndex is the index of the list's check column.
+		/// </summary>
+		private VBox withSelectionButtons (ListView listView, int checkIndex)
+		{
+			VBox box = new VBox ();
+			box.PackStart (listView, true);
+			HBox buttons = new HBox ();
+			Button buttonAll = new Button ("Tout sélectionner");
+			buttonAll.Clicked += (sender, e) => setAllChecks (listView, checkIndex, true);
+			Button buttonNone = new Button ("Tout désélectionner");
+			buttonNone.Clicked += (sender, e) => setAllChecks (listView, checkIndex, false);
+			Button buttonInvert = new Button ("Inverser la sélection");
+			buttonInvert.Clicked += (sender, e) => invertChecks (listView, checkIndex);
+			buttons.PackStart (buttonAll);
+			buttons.PackStart (buttonNone);
+			buttons.PackEnd (buttonInvert);
+			box.PackStart (buttons);
+			return box;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every entry of a pick list, then updates the criterion row.
+		/// </summary>
+		private void setAllChecks (ListView listView, int checkIndex, bool value)
+		{
+			for (int row = 0; row < listView.DataSource.RowCount; row++) {
+				listView.DataSource.SetValue (row, checkIndex, value);
+			}
+			updateCriterionChecked (listView, checkIndex);
+		}
+
+		/// <summary>
+		/// Flips every entry of a pick list, then updates the criterion row.
+		/// </summary>
+		private void invertChecks (ListView listView, int checkIndex)
+		{
+			for (int row = 0; row < listView.DataSource.RowCount; row++) {
+				bool value = Convert.ToBoolean (listView.DataSource.GetValue (row, checkIndex));
+				listView.DataSource.SetValue (row, checkIndex, !value);
+			}
+			updateCriterionChecked (listView, checkIndex);
+		}
+
+		/// <summary>
+		/// After a bulk change the criterion row is ticked only while at least one entry is
+		/// selected, so an emptied list is wiped on save.
+		/// </summary>
+		private void updateCriterionChecked (ListView listView, int checkIndex)
+		{
+			bool any = false;
+			for (int row = 0; row < listView.DataSource.RowCount && !any; row++) {
+				any = Convert.ToBoolean (listView.DataSource.GetValue (row, checkIndex));
+			}
+			setCriterionChecked (any);
 		}
 		
 		/// <summary>
